The file filters built for the open and save pickers always end with an all-files entry unless the caller passed "*.*" in per-pattern mode. Dialogs that must accept only one kind of file, such as loading a HydroMaster database, cannot stop the user from switching to all files. Callers need a way to leave that entry out in both modes, while existing calls keep today's lists.

GetFileTypeFilter has two modes. With a non-empty ConsolidatedName it builds one entry holding the caller's patterns and then always adds a second entry labelled with FileFilter_Files and FILES_ALL. With an empty name it builds one entry per pattern, and after the loop it adds the same all-files entry unless a pattern lowered to FILES_ALL set _HasAll. A caller has no say in this. The only way to get a list without the all-files choice would be to remove the last element afterwards, which depends on the entry's position and on how it is built. That is fragile and repeats knowledge that belongs in this method.

I want an optional boolean parameter, AppendAllFiles, defaulting to true, on the existing method. An optional parameter keeps every current call compiling and returning the same list. The view model's call with lstExtensions and string.Empty is one of these. A second overload would copy the whole body or just forward to it, and a separate helper that strips the entry would have to guess which element is the all-files one. I do not touch the duplication in consolidated mode, where "*.*" in Extensions still gets the extra entry. Changing that would alter today's output, and that is a separate concern.

The flag has to act in both places that add the all-files entry. In consolidated mode I wrap the allFilesType construction and its _List.Add in a check of AppendAllFiles. In per-pattern mode the final condition becomes AppendAllFiles && !_HasAll. A "*.*" supplied by the caller is not affected. It still reaches the generic else branch and gets its own entry, because the flag only controls the entry this method adds on its own. The file header says both modes append an all-files entry, and the comment above the consolidated block says it is always appended. Both become false, so I fix them, and I add a summary on the method that describes the parameter.

For example, with Extensions holding "*.hmdb" and an empty name, the present code returns two entries: the HydroMasterDataBase entry with its fourteen case spellings, then the Files entry for FILES_ALL. A call without the new argument still returns those two. Passing false returns only the HydroMasterDataBase entry. With ConsolidatedName set and Extensions holding "*.hmdb" and "*.HMDB", the present code returns the named entry and the all-files entry. With false it returns only the named entry, and its Patterns is still the caller's list object.

Tests should fix the default: the same count and the same last entry as today in both modes. With false, no entry should carry FILES_ALL as its only pattern, except when the caller listed "*.*" in per-pattern mode. In that case exactly one such entry should remain, placed where the caller put it. An empty Extensions list with an empty name and false should give an empty list rather than throw. An empty list with a consolidated name should still give the single named entry.

@@ -4,8 +4,8 @@
  * initialised, so they reflect whatever Resource.CurrentLanguage is at that moment. GetFileType
  * adds a "*." prefix to a lower-cased extension and compares the result with those patterns.
  * GetFileTypeFilter either wraps every given pattern into one named entry or makes one entry per
- * pattern. In both modes it appends an all-files entry, but in per-pattern mode only when the
- * caller did not pass "*.*".
+ * pattern. In both modes it appends an all-files entry by default, but in per-pattern mode only
+ * when the caller did not pass "*.*"; callers can also turn that entry off in both modes.
  */
 using Avalonia.Platform.Storage;
 using System.Collections.Generic;
@@ -111,7 +111,12 @@
             }
         }
 
-        public static List<FilePickerFileType> GetFileTypeFilter(List<string> Extensions, string ConsolidatedName)
+        /// <summary>
+        /// AppendAllFiles defaults to true, which keeps the all-files entry as before. Passing false
+        /// leaves it out in both modes, so the picker offers only the given patterns; a "*.*"
+        /// passed in Extensions still gets its own entry.
+        /// </summary>
+        public static List<FilePickerFileType> GetFileTypeFilter(List<string> Extensions, string ConsolidatedName, bool AppendAllFiles = true)
         {
 
             var _List = new List<FilePickerFileType>();
@@ -127,15 +132,18 @@
                 consolidatedType.MimeTypes = ["*/*"];
                 consolidatedType.AppleUniformTypeIdentifiers = ["public.item"];
                 _List.Add(consolidatedType);
-                // In this mode the all-files entry is always appended, even when Extensions
-                // already contains "*.*".
-                var allFilesType = new FilePickerFileType(Resource.Text(Resource.Key.FileFilter_Files) + SPACE + FILES_ALL)
-                {
-                    Patterns = [FILES_ALL],
-                    AppleUniformTypeIdentifiers = ["public.item"],
-                    MimeTypes = ["*/*"]
-                };
-                _List.Add(allFilesType);
+                // In this mode the all-files entry is appended whenever AppendAllFiles is set,
+                // even when Extensions already contains "*.*".
+                if (AppendAllFiles)
+                {
+                    var allFilesType = new FilePickerFileType(Resource.Text(Resource.Key.FileFilter_Files) + SPACE + FILES_ALL)
+                    {
+                        Patterns = [FILES_ALL],
+                        AppleUniformTypeIdentifiers = ["public.item"],
+                        MimeTypes = ["*/*"]
+                    };
+                    _List.Add(allFilesType);
+                }
             }
             else
             {
@@ -252,8 +260,8 @@
                 }
 
                 // Keeps an all-files choice available, always placed last, unless the caller
-                // already supplied one.
-                if (!_HasAll)
+                // already supplied one or asked for none.
+                if (AppendAllFiles && !_HasAll)
                 {
                     var FT = new FilePickerFileType(Resource.Text(Resource.Key.FileFilter_Files) + SPACE + FILES_ALL)
                     {
